The Facebook tests only try the tidiest cases. Every friend has a different name, the one friend who doesn't play comes last, and only one playing friend is ever invited. Friends who share a name, a non-player listed ahead of a player, an invite to someone who doesn't play yet and an invite to several friends at once are all unchecked. An invite that is answered more than once would also go unnoticed. Please cover these cases and require exactly one answer per invite, arriving before the invite call returns. Keep everything the tests already check.

The present friends test adds one extra friend, id 10000002, who is not an app user, asks the router to read the friends, and compares the names with a list ending in that friend. All five expected names differ, and the only non-player sits at the very end. The position and the names are both convenient: a reader that matched friends by name, or gave up at the first friend who doesn't play, could still produce the right answer here.

The invite check is narrow in a similar way. It declares invited as null, sends a request to the single id 100000000000011, and lets the callback overwrite invited with whatever ids arrive. It then compares invited with that one id. A callback that never runs leaves null and fails the comparison, so that case is already caught. A callback that runs twice is not, because the second assignment simply replaces the first and nothing counts them.

Two examples make the gap concrete. Suppose the router answers the one-friend invite twice, both times with 100000000000011. Today invited ends up holding that id and the assertion passes. If I collect every answer in a list instead, the list holds two entries and asking for its single element fails. Now suppose the router reports only the first id of any request. Today one id goes out and one comes back, so the fault cannot show. With a request for 100000000000012, 100000000000011 and 10000002, only the first would come back, and the comparison with all three would fail.

So I want one place that sends an invite and returns its answer, used by every invite check. Invite takes the ids, gathers each callback's ids in a list, and returns the only element through Assert.Single. Since that runs directly after the call, it also keeps the existing demand that the answer arrives before the call returns: an answer that came later would find an empty list. The alternative is a counter beside invited at each call, but that repeats the long argument list several times and makes it easy to forget the count in one of them. Assert.Single returning its element should be fine with the xunit version in use, though that is worth confirming when it compiles.

For the friends I prefer a separate test to enlarging the existing one. The existing expectations describe a clear, ordinary case, and adding namesakes to it would blur which property a failure points at. Both tests need the same lookup of the router object, so a small ReadFriends method holds it, and the existing test calls that too. What it asks of the router does not change.

The new friends test adds two people called Sample Friend 1, the name a supplied friend already has. The first, 10000003, doesn't play and the second, 10000004, does. The full list must then show the name three times, once at the start and twice after the partner. The playing list must hold the four supplied ids and 10000004, with 10000003 absent. Putting the non-player first is deliberate: a filter that stopped there would lose 10000004, and one that judged by name would either let 10000003 in or drop someone who belongs.

The invite test adds the non-playing friend 10000002, loads the FBTests scene and waits ten frames. I keep the scene load because the existing invite is also sent after that scene is up, and I don't want the new test to rest on a different starting point. It invites the non-player alone, then three friends at once in an order that differs from the friends list, then one friend again. The last step checks that the three ids from the previous request don't leak into the next answer. Comparing sequences pins the order asked as well as the membership.

One assumption needs checking: the added friends must not outlive their test. The comment by the existing addition says the Player gives the friends, so starting a game probably supplies a fresh set, and the existing test already relies on something like that. If it turned out otherwise, the exact lists would fail straight away and would not pass by accident. I also assume the stand-in returns the ids it was asked to send to, which the single invite suggests but does not prove for several.

I leave out an invite to nobody. An empty list of ids could reasonably mean either a refusal or letting the player pick friends, and none of these lines says which is intended, so a test would be inventing a rule. Both new tests still end by requiring that no engine errors were recorded, as the existing invite test does, so a case that returns the right ids but upsets the engine on the way also fails.

@@ -7,6 +7,21 @@
 {
     public class FacebookTests
     {
+        static void ReadFriends()
+        {
+            GameObject.Find("FBRouter").GetComponent<FBRouter>().GetFBFriends();
+        }
+
+        // Invites the friends to a stateroom and gives the ids that come back. The callback must
+        // have run exactly once by the time the call returns.
+        static List<string> Invite(params string[] friends)
+        {
+            var answers = new List<List<string>>();
+            FBRouter.FBInviteFriends(true, "Come Sail With Us", "Join me on the ship", friends,
+                new FBRouter.FBAppRequestUserData { data = "RoomInvite" }, (done, ids) => answers.Add(ids));
+            return Assert.Single(answers);
+        }
+
         [Fact]
         public void TheTestUserWithAPartnerReadsTheFriendsInvitesThemAndHearsBack()
         {
@@ -16,7 +31,7 @@
             // The player's friends (the Player gives them), and one who doesn't play.
             FB.StandIn.Friends.Add(new FB.StandIn.Friend { Id = "10000002", Name = "Sample Friend 4", IsAppUser = false });
             // As a stateroom door's sign asks (UserDoorSigns.Awake).
-            GameObject.Find("FBRouter").GetComponent<FBRouter>().GetFBFriends();
+            ReadFriends();
             // The added friend comes last in the full list, after the three supplied friends and
             // the partner.
             Assert.Equal(new[] { "Sample Friend 1", "Sample Friend 2", "Sample Friend 3", "TestPartner", "Sample Friend 4" },
@@ -31,12 +46,23 @@
             // its message.
             Assert.Contains(game.Log, line => line.Contains("In FBINviteResponseREceiver"));
             // As a stateroom door's lock invites the friend on its plate (RoomRoulette).
-            List<string> invited = null;
-            // The callback must have run by the time this call returns, since invited is checked
-            // on the very next line.
-            FBRouter.FBInviteFriends(true, "Come Sail With Us", "Join me on the ship", new[] { "100000000000011" },
-                new FBRouter.FBAppRequestUserData { data = "RoomInvite" }, (done, ids) => invited = ids);
-            Assert.Equal(new[] { "100000000000011" }, invited);
+            Assert.Equal(new[] { "100000000000011" }, Invite("100000000000011"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void FriendsWhoShareANameAreToldApart()
+        {
+            StartUpTests.Started();
+            // Two namesakes of a supplied friend: the first doesn't play, the second does.
+            FB.StandIn.Friends.Add(new FB.StandIn.Friend { Id = "10000003", Name = "Sample Friend 1", IsAppUser = false });
+            FB.StandIn.Friends.Add(new FB.StandIn.Friend { Id = "10000004", Name = "Sample Friend 1", IsAppUser = true });
+            ReadFriends();
+            Assert.Equal(new[] { "Sample Friend 1", "Sample Friend 2", "Sample Friend 3", "TestPartner", "Sample Friend 1", "Sample Friend 1" },
+                FBRouter.FBFriendsList.data.Select(f => f.name));
+            // Only the namesake who plays joins the playing list, though he comes after the other.
+            Assert.Equal(new[] { "100000000000011", "100000000000012", "100000000000013", "100000000000001", "10000004" },
+                FBRouter.FBPlayingFriendsList.data.Select(f => f.uid));
             Assert.Empty(Engine.Errors);
         }
 
@@ -69,6 +95,23 @@
         }
 
         [Fact]
+        public void InvitesReachEveryFriendAskedWhetherOrNotTheyPlay()
+        {
+            var game = StartUpTests.Started();
+            FB.StandIn.Friends.Add(new FB.StandIn.Friend { Id = "10000002", Name = "Sample Friend 4", IsAppUser = false });
+            Application.LoadLevel("FBTests");
+            game.Do("wait 10");
+            // A friend who doesn't play yet can be invited too.
+            Assert.Equal(new[] { "10000002" }, Invite("10000002"));
+            // Several at once all come back, in the order asked.
+            Assert.Equal(new[] { "100000000000012", "100000000000011", "10000002" },
+                Invite("100000000000012", "100000000000011", "10000002"));
+            // Nothing of the last invite is left in the next one's answer.
+            Assert.Equal(new[] { "100000000000013" }, Invite("100000000000013"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void DoorPlatesShowTheFriendsPhotos()
         {
             var game = new Game("FBTests");
